Scene switches can trip over each other. If the player heads back to the menu while a level is still held behind the loading screen, asks for a level while the menu is loading, or taps level entry twice, a load can be left that nothing can activate, and the loading screen can vanish too early. Overlapping requests should run one after another in the order made. A held level that is overtaken should be let through, a repeated request for the same scene should join the pending one, every completion callback should still run, and the loading screen should stay until the last switch finishes.

All scene changes go through the LoadScene coroutine, and the only thing that outlives a single call is one field, sceneLoad. Each call writes its own AsyncOperation there, GetLevelLoadProgress reads it, ActivateScene sets the activation flag on it, and the coroutine sets it to null at the end. That works while exactly one load is in flight. Nothing in GoToLevelModelScene or GotoMenuScene makes sure of that, though, and each simply starts another coroutine.

The level path is where it hurts, because a level load starts with allowSceneActivation false and waits for someone to turn it on. The only way to do so is ActivateScene, and ActivateScene only knows the operation currently in sceneLoad. Once another call overwrites the field, the earlier operation has no owner left. Unity makes this worse: an asynchronous load held back from activation also holds up the ones queued behind it, so an orphaned level load can block whatever comes next.

Take level 3 held at a progress of about 0.9 when GotoMenuScene is called. Today sceneLoad becomes the operation for "game", whose flag is already true. The coroutine for "level3" keeps looping, since its own flag is false and nothing can reach it. A later ActivateScene sets true on the menu operation, which changes nothing. The menu load sits behind the held one and its callback does not arrive.

The opposite order fails in another way. Say the menu is loading and its onLoaded callback calls GoToLevelModelScene. Today the inner call shows the loading screen and stores the "level3" operation in sceneLoad. Control then returns to the outer coroutine, which hides the loading screen and sets sceneLoad to null. From there GetLevelLoadProgress returns 0, ActivateScene does nothing, and the level stays held. The same happens without a callback if the level request merely arrives before the menu finishes.

So the root cause is that one field stands for two different things: the load that is running, and the load the player asked for last. I want those separate. currentSwitch says which load occupies the engine, lastSwitch says which request the loading screen is about, and waitingSwitches keeps the rest in order. Each request becomes a small SceneSwitch object carrying its scene name, its activation flag, its callback and, once started, its operation.

I consider two smaller fixes. Clearing sceneLoad and hiding the loading screen only when the field still equals the coroutine's own operation would cure the second case, but the held level in the first would stay orphaned. Refusing any request while another is pending would avoid the overlap, but a menu request would be lost along with its callback, and callers do rely on that callback: the push panel, for one, passes its own handler to GotoMenuScene. Serialising the requests is the option that loses nothing.

Unity offers no way to cancel a load that has begun, so a held level that is overtaken has to be let through. RequestScene therefore calls Release on the previous lastSwitch before queuing the new one. In the first example "level3" gets its flag, activates and finishes, then "game" starts, activates and runs its callback. The level scene does become active for a moment, which a caller could notice. FinishSwitch hides the loading screen only when the finished switch is still lastSwitch, so the screen raised for the level stays over that moment.

ActivateScene and GetLevelLoadProgress both follow lastSwitch, which matches what the loading screen wants to know. A subtle case is ActivateScene arriving while the level is still waiting behind the menu and has no operation yet. Release records the wish in activate, and RunSwitch copies that value onto the operation when the load starts, so the permission is not lost. Until then the progress is 0; after that it is the operation's own progress, still about 0.9 while held, so the loading screen's arithmetic sees the same kind of numbers.

A repeated request for the same scene deserves its own treatment. With two taps on level 3, the present code starts two loads of "level3", and ActivateScene can only free the second, leaving the first held. In the new code the second tap finds lastSwitch with the same sceneName and not yet loaded, adds its callback to it and returns. One load runs and one ActivateScene is enough. Two quick menu requests likewise produce one load with both callbacks run in order, rather than two loads of the same scene.

The isLoaded flag exists for the moment when the callback runs. If a menu callback asks for the menu again, the scene name matches but the callbacks are already being invoked, so joining would silently drop the request. FinishSwitch sets isLoaded before calling onLoaded, so such a request is queued as a fresh load instead. Restarting a level that has finished loading is not affected, because lastSwitch is null by then and a normal load begins.

A queue brings a risk the present code does not have: if one switch dies halfway, everything after it could wait for ever. Today an exception in onLoaded ends that coroutine, yet a later request still starts its own. To keep that property, FinishSwitch calls EndSwitch in a finally block, and RunSwitch calls it before rethrowing when starting the load fails. In both cases the exception surfaces as before, and the loading screen is left as it is today, since hiding comes after the callback. One small limit remains: callbacks joined on one switch run as one delegate, so if the first throws, the second is skipped.

For a single request nothing should look different. StartCoroutine runs up to the first yield at once, so with nothing pending the operation exists by the time GoToLevelModelScene returns, as now. The wait condition is unchanged, the callback still runs before the loading screen is hidden, and the public method signatures stay the same. The demo start screen that enters a level and the push panel that returns to the menu need no changes. The descriptions at the top of the class and in Awake mention the single pending operation and have to follow the new arrangement.

One assumption still has to be checked: that the loading screen object survives the activation of an intermediate scene. The existing test on LoadGameSceneUI.instance suggests it can be absent. If it were destroyed while a level waits behind the menu before the doors have closed, nobody would call ActivateScene. That dependency exists in the present code as well, so I leave it alone.

Tests should pin down the order and the ownership. With level 3 held, a menu request must lead to "level3" then "game", with the callback run once and the loading screen hidden only after the second. With the menu loading, a level request followed by an early ActivateScene must end in the level without another call. Two level requests must start one load. A menu callback that requests a level must leave the loading screen up and the level activatable, and a callback that throws must not stop the next request from loading.

@@ -1,12 +1,13 @@
 /*
  * Persistent singleton bridging menus and gameplay. Awake survives scene loads and installs the
  * level and beast implementations, and PlayerPrefs-backed flags track first-time states. Scene
- * changes run through one LoadScene coroutine whose pending AsyncOperation is shared with
- * GetLevelLoadProgress and ActivateScene. Resurrection is either free or bought, and HUD calls are
+ * changes are queued and run one at a time; GetLevelLoadProgress and ActivateScene always refer to
+ * the most recent request. Resurrection is either free or bought, and HUD calls are
  * forwarded to GameRunUI when it exists. Entering a level needs GoToLevelModelScene and then
  * ActivateScene.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -34,13 +35,24 @@
     public bool isCameraMove;
     public MenuInf mInf = new MenuInf();
 
-    private AsyncOperation sceneLoad;
+    /// <summary>
+    /// 正在加载的场景切换，没有时为 null
+    /// </summary>
+    private SceneSwitch currentSwitch;
+    /// <summary>
+    /// 最近一次请求的场景切换（可能还在排队），加载界面的进度与激活都针对它
+    /// </summary>
+    private SceneSwitch lastSwitch;
+    /// <summary>
+    /// 等待前一个加载完成的场景切换
+    /// </summary>
+    private readonly Queue<SceneSwitch> waitingSwitches = new Queue<SceneSwitch>();
 
     void Awake()
     {
         instance = this;
-        // Keeping this object across loads preserves sceneLoad and the current level state across
-        // the switch, along with the static implementations installed below.
+        // Keeping this object across loads preserves the queued scene switches and the current level
+        // state, along with the static implementations installed below.
         DontDestroyOnLoad(gameObject);
         ModelLevelUIController.ModelLevelImpl = new LevelModelInterface();
         KillBeastPanel.BeastImpl = new BeastImp();
@@ -99,9 +111,9 @@
     public void GoToLevelModelScene()
     {
         LoadGameSceneUI.Show(true);
-        // e.g. CurLevelID 3 loads "level3"; activation is held back, so the scene does not switch
-        // until ActivateScene.
-        StartCoroutine(LoadScene("level" + ModelLevelManager.instance.CurLevelID, false, null));
+        // e.g. CurLevelID 3 asks for "level3"; activation is held back until ActivateScene, or until
+        // a request for another scene overtakes it.
+        RequestScene("level" + ModelLevelManager.instance.CurLevelID, false, null);
     }
 
     /// <summary>
@@ -110,38 +122,110 @@
     public void GotoMenuScene(CallBack_Void onLoaded)
     {
         // The menu scene is allowed to activate as soon as it is loaded.
-        StartCoroutine(LoadScene(MenuScene, true, onLoaded));
-    }
-
-    private IEnumerator LoadScene(string sceneName, bool activate, CallBack_Void onLoaded)
-    {
-        AsyncOperation op = Application.LoadLevelAsync(sceneName);
-        op.allowSceneActivation = activate;
-        sceneLoad = op;
+        RequestScene(MenuScene, true, onLoaded);
+    }
+
+    /// <summary>
+    /// 请求切换场景：同一时间只加载一个，其余按请求顺序等待
+    /// </summary>
+    private void RequestScene(string sceneName, bool activate, CallBack_Void onLoaded)
+    {
+        if (lastSwitch != null && !lastSwitch.isLoaded && lastSwitch.sceneName == sceneName)
+        {
+            // e.g. a second tap on the same level joins the pending switch instead of loading the
+            // scene twice.
+            lastSwitch.onLoaded += onLoaded;
+            return;
+        }
+        if (lastSwitch != null)
+        {
+            // A held load blocks every load behind it and cannot be cancelled, so the overtaken
+            // switch is let through.
+            lastSwitch.Release();
+        }
+        lastSwitch = new SceneSwitch(sceneName, activate, onLoaded);
+        waitingSwitches.Enqueue(lastSwitch);
+        StartNextSwitch();
+    }
+
+    private void StartNextSwitch()
+    {
+        if (currentSwitch == null && waitingSwitches.Count > 0)
+        {
+            currentSwitch = waitingSwitches.Dequeue();
+            StartCoroutine(RunSwitch(currentSwitch));
+        }
+    }
+
+    private IEnumerator RunSwitch(SceneSwitch running)
+    {
+        AsyncOperation op;
+        try
+        {
+            op = Application.LoadLevelAsync(running.sceneName);
+            // The flag may have been set by ActivateScene while this switch was still waiting.
+            op.allowSceneActivation = running.activate;
+            running.operation = op;
+        }
+        catch
+        {
+            // A load that cannot start must not block the requests behind it.
+            EndSwitch(running);
+            throw;
+        }
         // Loops until the load is done and activation is allowed; a held level load keeps waiting
-        // here until ActivateScene sets the flag.
+        // here until it is released.
         while (!op.isDone || !op.allowSceneActivation)
         {
             yield return null;
         }
-        if (onLoaded != null)
-        {
-            // The callback runs after the new scene is active, before the loading UI is hidden.
-            onLoaded();
-        }
-        if (LoadGameSceneUI.instance != null && LoadGameSceneUI.instance.gameObject.activeSelf)
-        {
-            LoadGameSceneUI.Hide();
-        }
-        // Clearing it makes GetLevelLoadProgress report 0 and ActivateScene do nothing until the
-        // next load.
-        sceneLoad = null;
+        FinishSwitch(running);
+    }
+
+    private void FinishSwitch(SceneSwitch finished)
+    {
+        // Set before the callback, so that a request made inside it is queued and not joined.
+        finished.isLoaded = true;
+        try
+        {
+            if (finished.onLoaded != null)
+            {
+                // The callback runs after the new scene is active, before the loading UI is hidden.
+                finished.onLoaded();
+            }
+            // The loading UI stays up while a newer switch is still to come.
+            if (finished == lastSwitch && LoadGameSceneUI.instance != null && LoadGameSceneUI.instance.gameObject.activeSelf)
+            {
+                LoadGameSceneUI.Hide();
+            }
+        }
+        finally
+        {
+            EndSwitch(finished);
+        }
+    }
+
+    private void EndSwitch(SceneSwitch ended)
+    {
+        currentSwitch = null;
+        if (ended == lastSwitch)
+        {
+            // Clearing it makes GetLevelLoadProgress report 0 and ActivateScene do nothing until
+            // the next request.
+            lastSwitch = null;
+        }
+        StartNextSwitch();
     }
 
     public float GetLevelLoadProgress()
     {
+        // A switch that is still waiting for its turn has no operation yet and reports 0.
+        if (lastSwitch == null || lastSwitch.operation == null)
+        {
+            return 0f;
+        }
         // Unity's progress stays at about 0.9 while activation is held back.
-        return sceneLoad == null ? 0f : sceneLoad.progress;
+        return lastSwitch.operation.progress;
     }
 
     /// <summary>
@@ -149,9 +233,10 @@
     /// </summary>
     public void ActivateScene()
     {
-        if (sceneLoad != null)
-        {
-            sceneLoad.allowSceneActivation = true;
+        if (lastSwitch != null)
+        {
+            // Also remembered when the switch is still waiting for an earlier one.
+            lastSwitch.Release();
         }
     }
 
@@ -324,6 +409,40 @@
     }
 
     /// <summary>
+    /// 一次场景切换请求
+    /// </summary>
+    private class SceneSwitch
+    {
+        public string sceneName;
+        public bool activate;
+        public CallBack_Void onLoaded;
+        /// <summary>
+        /// 开始加载前为 null
+        /// </summary>
+        public AsyncOperation operation;
+        public bool isLoaded;
+
+        public SceneSwitch(string sceneName, bool activate, CallBack_Void onLoaded)
+        {
+            this.sceneName = sceneName;
+            this.activate = activate;
+            this.onLoaded = onLoaded;
+        }
+
+        /// <summary>
+        /// 允许激活场景，还没开始加载时先记下
+        /// </summary>
+        public void Release()
+        {
+            activate = true;
+            if (operation != null)
+            {
+                operation.allowSceneActivation = true;
+            }
+        }
+    }
+
+    /// <summary>
     /// 主场景的角色表现
     /// </summary>
     public class MenuInf
